The parameter collection never promises an order. After a parameter is removed, the next one added can turn up in the gap instead of at the end, which can pair values with the wrong markers wherever parameters are bound by position. Enumeration and multivalue expansion should always follow the order of adding. Callers should also be able to place a parameter before or after an existing one, swap one without losing its place, and ask where one stands. Adding or removing during enumeration should always fail, as the comments already say. Existing calls must otherwise behave as they do now.

The collection keeps everything in one Dictionary keyed by parameter name, and both enumerators hand out that dictionary's Values. GetSingleValuesParameters walks the same Values to build its result. So the sequence a consumer sees is whatever the dictionary produces, and Dictionary explicitly leaves that unspecified.

In practice it looks ordered until something is removed. The runtime's Dictionary fills entries in sequence, but it reuses a freed slot for the next new key. Take a, b and c added in that order, then Remove("a"), then Add of d. Today the enumeration gives d, b, c. What the caller wrote down was b, c, d. Nothing fails, and that is the unpleasant part.

This matters because the query base class forwards its parameters to Add and then loops over GetSingleValuesParameters, probably to fill the command. With named markers the sequence is harmless. With a provider that binds by position, d's value would land on b's marker. I have not established which providers are in use, so I treat this as a hazard in the contract and not as a known failure.

There is a second gap next to it. Since order is not a concept here, there is no way to express it: no way to put a parameter in front of another, no way to swap one and keep its place, and no way to ask where it stands. The only route is Remove followed by Add, which happens to refill the same slot today by accident. Once Add truly appends, that route moves the parameter to the end, so an explicit swap has to arrive together with the ordering.

My approach is to keep _InnerList as the lookup by name, but let it map to LinkedListNode<QueryParameter>, and to add _OrderedList, a LinkedList that owns the sequence. Name lookup stays a dictionary hit, removal unlinks a node without shifting anything, and insertion beside a known node is just as cheap. Keeping _InnerList as a dictionary also means it remains the single lock object.

A List with a dictionary of positions was the obvious alternative. It makes positional reads fast, but every removal or insertion has to renumber the entries behind it, which is more code and more chances for the two structures to drift apart. KeyedCollection would give order and lookup together, yet it brings its own public surface and its own way of deriving keys. The linked list is the smaller step, and its one cost is that IndexOf has to count its way back to the front. Parameter sets are small, so I accept that.

Two structures must change together, so I want one place that creates entries. Register builds the node, adds it to the dictionary and raises the multivalue flag. Dictionary.Add still throws ArgumentException for a name in use, and it does so before the node is linked, so a rejected parameter leaves the sequence untouched. Add links the node last, while InsertBefore and InsertAfter link it beside an existing one. Add does not take the lock at present; with two structures to keep in step I take it there as well.

InsertBefore and InsertAfter need an anchor that exists. I throw ArgumentException when it does not, because quietly appending would produce exactly the wrong order that this work is meant to rule out. The anchor is looked up before Register runs, so a bad anchor adds nothing. Replace is different: it returns false for an unknown name, in the same way Remove reports a miss.

Replace also has to cope with a new parameter that carries another name. Given b, c, d, replacing c with x should give b, x, d and make c unknown. I add the new key for the same node first and drop the old key afterwards. If the new name already belongs to another parameter, the dictionary throws while nothing has changed yet, so replacing c with a parameter called d leaves b, c, d intact. When the names match, only the node's value changes.

The multivalue flag deserves care because GetSingleValuesParameters depends on it. Remove currently recomputes it with a loop squeezed onto one line, and Replace needs the same computation, since it can take away the last multivalued parameter or bring in the first. I move that loop into RefreshHasMultiValues and call it from both. Clear keeps resetting the flag directly and now empties both structures.

TryGetValue keeps its contract: it returns whether the name is found, and the out argument is null on a miss. It merely has to unwrap the node. A null name still reaches the dictionary and raises the same exception. IndexOf instead returns -1 for a null or empty name, which is the natural answer for a search. A multivalued parameter counts as a single position there, so the result describes the collection itself and not the expanded set.

Enumeration during modification shifts slightly. The comment on GetEnumerator says that changing the collection makes the enumerator throw. Newer runtimes let a Dictionary survive a Remove in the middle of a loop, so the statement is not strictly true everywhere; LinkedList makes it true for adding, inserting and removing. Replace only assigns a node's value, which does not invalidate an enumerator, so a loop may swap parameters as it goes. The comment has to say so.

Existing callers keep compiling, since every current signature stays as it is and the new members are additions. A collection that is only ever added to enumerates in the same sequence as today. The visible difference for old code is the one being asked for: after a removal, new parameters go to the end. For GetSingleValuesParameters, walking _OrderedList means the values of a multivalued parameter sit where their parent stands.

Tests should pin the removal case first: a, b, c, remove a, add d, and expect b, c, d from both enumerators. Next come insertion on either side of the first and last parameter, a missing anchor, and a duplicate name, each failure leaving Count and the order unchanged. Replace needs a same-name swap, a rename, a clash and an unknown name. Finally, a multivalued parameter placed between two single ones should expand in the middle, and replacing it with a single value should make GetSingleValuesParameters return the same instance again.

@@ -6,10 +6,18 @@
 
 namespace FENROBEX.Server.DataBase.DBFramework.Queries
 {
+    /// <summary>
+    /// Parameters of a query, unique by name and kept in order. Add always appends, and removing
+    /// a parameter never changes the order of the others.
+    /// </summary>
     public class QueryParameters : IEnumerable<QueryParameter>
     {
         private bool _HasMultiValuesParameters;
-        private Dictionary<string, QueryParameter> _InnerList = new Dictionary<string, QueryParameter>();
+        // Finds a parameter by its name. The nodes belong to _OrderedList, so both objects must
+        // always be changed together, under the lock on _InnerList.
+        private Dictionary<string, LinkedListNode<QueryParameter>> _InnerList = new Dictionary<string, LinkedListNode<QueryParameter>>();
+        // Holds the parameters in the order in which they are enumerated.
+        private LinkedList<QueryParameter> _OrderedList = new LinkedList<QueryParameter>();
         private CultureInfo _Culture = CultureInfo.CurrentCulture;
 
         /// <summary>
@@ -26,7 +34,8 @@
             {
                 QueryParameters r = new QueryParameters();
                 QueryParameter np;
-                foreach(QueryParameter p in _InnerList.Values)
+                // The values of a multi valued parameter end up where their parent stands.
+                foreach(QueryParameter p in _OrderedList)
                 {
                     if (p.HasMultiValues)
                     {
@@ -60,7 +69,7 @@
 
         /// <summary>
         /// Each item goes through Add, so duplicate names and null entries throw just as they do
-        /// there.
+        /// there. The parameters keep the order of the array.
         /// </summary>
         public QueryParameters(params QueryParameter[] prmQueryParameters)
         {
@@ -207,12 +216,11 @@
         {
             if (prmParameter == null)
                 throw new ArgumentNullException("prmParameter");
-            // Dictionary.Add throws ArgumentException on a duplicate name, so each parameter name
-            // can appear only once.
-            _InnerList.Add(prmParameter.ParameterName, prmParameter);
-            // The flag is only ever set to true here. Remove and Clear recompute it.
-            if (prmParameter.HasMultiValues)
-                _HasMultiValuesParameters = true;
+            lock (_InnerList)
+            {
+                // Register throws on a duplicate name before the node is linked.
+                _OrderedList.AddLast(Register(prmParameter));
+            }
         }
 
         public void Add(QueryParameters prmParameters)
@@ -222,7 +230,7 @@
             if (prmParameters.Count == 0)
                 return;
             // Every item goes through Add, so a name that already exists here throws partway
-            // through, and the items added before it stay.
+            // through, and the items added before it stay. The items are appended in their own order.
             lock (prmParameters)
             {
                 foreach(QueryParameter qp in prmParameters)
@@ -233,6 +241,120 @@
             
         }
 
+        #region Methods for the order of the parameters
+
+        /// <summary>
+        /// Gets the zero based position of a parameter. A multivalued parameter counts as one.
+        /// </summary>
+        /// <returns>The position, or -1 if there is no parameter with that name.</returns>
+        public int IndexOf(string prmParameterName)
+        {
+            if (string.IsNullOrEmpty(prmParameterName))
+                return -1;
+            lock (_InnerList)
+            {
+                LinkedListNode<QueryParameter> _node;
+                if (!_InnerList.TryGetValue(prmParameterName, out _node))
+                    return -1;
+                int _index = 0;
+                while ((_node = _node.Previous) != null)
+                    _index++;
+                return _index;
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter directly before an existing one. Throws if prmExistingName is unknown
+        /// or if the name of the new parameter is already in use.
+        /// </summary>
+        public void InsertBefore(string prmExistingName, QueryParameter prmParameter)
+        {
+            if (prmParameter == null)
+                throw new ArgumentNullException("prmParameter");
+            lock (_InnerList)
+            {
+                LinkedListNode<QueryParameter> _existing = FindExisting(prmExistingName);
+                _OrderedList.AddBefore(_existing, Register(prmParameter));
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter directly after an existing one. Throws in the same cases as InsertBefore.
+        /// </summary>
+        public void InsertAfter(string prmExistingName, QueryParameter prmParameter)
+        {
+            if (prmParameter == null)
+                throw new ArgumentNullException("prmParameter");
+            lock (_InnerList)
+            {
+                LinkedListNode<QueryParameter> _existing = FindExisting(prmExistingName);
+                _OrderedList.AddAfter(_existing, Register(prmParameter));
+            }
+        }
+
+        /// <summary>
+        /// Puts another parameter in the place of an existing one. The new parameter may have a
+        /// different name, as long as no other parameter uses it.
+        /// </summary>
+        /// <returns>False if there is no parameter with the name prmParameterName.</returns>
+        public bool Replace(string prmParameterName, QueryParameter prmParameter)
+        {
+            if (prmParameter == null)
+                throw new ArgumentNullException("prmParameter");
+            lock (_InnerList)
+            {
+                LinkedListNode<QueryParameter> _node;
+                if (!_InnerList.TryGetValue(prmParameterName, out _node)) return false;
+                if (prmParameter.ParameterName != prmParameterName)
+                {
+                    // Add comes first: if the new name is in use it throws and nothing has changed.
+                    _InnerList.Add(prmParameter.ParameterName, _node);
+                    _InnerList.Remove(prmParameterName);
+                }
+                _node.Value = prmParameter;
+                RefreshHasMultiValues();
+                return true;
+            }
+        }
+
+        // The callers of the methods below hold the lock on _InnerList.
+
+        private LinkedListNode<QueryParameter> FindExisting(string prmExistingName)
+        {
+            LinkedListNode<QueryParameter> _node;
+            if (string.IsNullOrEmpty(prmExistingName) || !_InnerList.TryGetValue(prmExistingName, out _node))
+                throw new ArgumentException("There is no parameter with the supplied name.", "prmExistingName");
+            return _node;
+        }
+
+        // Makes the parameter known by name. The caller links the returned node into _OrderedList.
+        private LinkedListNode<QueryParameter> Register(QueryParameter prmParameter)
+        {
+            LinkedListNode<QueryParameter> _node = new LinkedListNode<QueryParameter>(prmParameter);
+            // Dictionary.Add throws ArgumentException on a duplicate name, so each parameter name
+            // can appear only once.
+            _InnerList.Add(prmParameter.ParameterName, _node);
+            // The flag is only ever set to true here. Remove, Replace and Clear recompute it.
+            if (prmParameter.HasMultiValues)
+                _HasMultiValuesParameters = true;
+            return _node;
+        }
+
+        private void RefreshHasMultiValues()
+        {
+            _HasMultiValuesParameters = false;
+            foreach (QueryParameter p in _OrderedList)
+            {
+                if (p.HasMultiValues)
+                {
+                    _HasMultiValuesParameters = true;
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
         public bool Contains(string prmParameterName)
         {
             if (string.IsNullOrEmpty(prmParameterName))
@@ -244,7 +366,12 @@
         public bool TryGetValue(string prmParameterName, out QueryParameter prmParameter)
         {
             lock (_InnerList)
-            { return _InnerList.TryGetValue(prmParameterName, out prmParameter); }
+            {
+                LinkedListNode<QueryParameter> _node;
+                bool _r = _InnerList.TryGetValue(prmParameterName, out _node);
+                prmParameter = _r ? _node.Value : null;
+                return _r;
+            }
         }
 
         public bool Remove(string prmParameterName)
@@ -252,15 +379,13 @@
             lock (_InnerList)
             {
                 //Check if the Parameter exists in the QueryParameters
-                QueryParameter _qp;
-                // TryGetValue takes the same lock again. This works because Monitor locks are
-                // re-entrant on the same thread.
-                bool _r = this.TryGetValue(prmParameterName, out _qp);
-                if (!_r) return false;
-                _r = this._InnerList.Remove(prmParameterName);
-                //If the Parameter exists in the QueryParameters update HasMultiValuesParameters
-                if (_r && _qp.HasMultiValues) { _HasMultiValuesParameters = false; foreach(var p in _InnerList.Values) { if (p.HasMultiValues) { _HasMultiValuesParameters = true; break; } } }
-            return _r;
+                LinkedListNode<QueryParameter> _node;
+                if (!_InnerList.TryGetValue(prmParameterName, out _node)) return false;
+                _InnerList.Remove(prmParameterName);
+                _OrderedList.Remove(_node);
+                //Only the removal of a multivalued parameter can change HasMultiValuesParameters
+                if (_node.Value.HasMultiValues) RefreshHasMultiValues();
+                return true;
             }
         }
 
@@ -269,6 +394,7 @@
             lock (_InnerList)
             {
                 _InnerList.Clear();
+                _OrderedList.Clear();
                 _HasMultiValuesParameters = false;
             }
         }
@@ -276,19 +402,20 @@
         #region IEnumerable<QueryParameter> methods
 
         /// <summary>
-        /// The lock is released as soon as the enumerator is returned, so it does not guard the
-        /// enumeration itself. Changing the collection while enumerating makes the enumerator
-        /// throw.
+        /// Enumerates the parameters in their order. The lock is released as soon as the
+        /// enumerator is returned, so it does not guard the enumeration itself. Adding, inserting
+        /// or removing parameters while enumerating makes the enumerator throw. Replace keeps the
+        /// enumerator valid.
         /// </summary>
         public IEnumerator<QueryParameter> GetEnumerator()
         {
             lock (_InnerList)
-            { return this._InnerList.Values.GetEnumerator(); }
+            { return this._OrderedList.GetEnumerator(); }
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             lock (_InnerList)
-            { return this._InnerList.Values.GetEnumerator(); }
+            { return this._OrderedList.GetEnumerator(); }
         }
         #endregion
 
